Every HTTP helper in the web service base class builds a new HttpClient for a single request and disposes it right after. The health probe, every query that goes through Get or GetData, the manifest data fetch, the official-product check and every record post each open a fresh connection, with a new TLS handshake, and then throw it away. Repeated calls can also leave sockets lingering. The official-product check also downloads and buffers the whole response body even though only the status code matters. Requests should reuse pooled connections, and the status-only check should finish as soon as the headers arrive.

Each request helper in this class follows the same pattern. It news up an HttpClient, issues one call, and disposes the client in a finally block or a using statement. Get, GetManifestDataAsync, GetResponseOKStatusAsync, PostDataAsync and the protected DetectHealth(string) all do this. Disposing an HttpClient also disposes its handler, and that throws away the connection pool. So every call pays for DNS resolution, a TCP connect and, against an https endpoint, a full TLS handshake. The sockets it closes sit in TIME_WAIT for a while afterwards.

These helpers are the hot path of the service. The derived service calls Get from QueryAllProducts. It runs DetectHealth(BaseUrl) after CheckAvailableEndpoint, which probably probes several endpoints in a row, and it answers CheckIfOfficialProductAsync through GetResponseOKStatusAsync. GetData wraps Get, so every typed query goes through the same throwaway client. Suppose one health probe is followed by three queries against the same base URL. Today that means four separate connections and four handshakes. With one long-lived client, the first request opens a connection and the next three reuse it from the pool as long as the server keeps it alive. They pay only for the request itself.

The fix is a single static readonly HttpClient owned by the base class, which every helper uses and nobody disposes. HttpClient's GetAsync, GetStringAsync and PostAsync are safe to call concurrently, so one instance can serve all derived services and overlapping downloads or posts. The class never touches DefaultRequestHeaders, BaseAddress or Timeout, so the shared client behaves exactly like the per-call clients did: default timeout, no base address, absolute URIs only. I make it private so no derived class can start mutating shared state. Its comment says it is never disposed and must not be reconfigured.

I considered giving each WebService instance its own client and disposing it with the service. That would need WebService to become IDisposable, and every place that creates a service would have to dispose it. It would also pool less, because separate instances pointing at the same host would not share connections. I also considered handing the client in through the constructor. That changes the constructor that derived classes call. A static field changes nothing for callers.

The known drawback of a process-lifetime client is that it keeps using a pooled connection after a DNS change. For an installer that talks to a fixed set of endpoints for the length of one session, that is acceptable. The connection is still dropped and re-resolved whenever the server closes it.

Get keeps its shape. It still calls GetStringAsync, so a non-success status still turns into an exception that is logged and mapped to null, and the body is still decoded using the response charset exactly as before. The only difference is that the finally block disappears, because there is nothing to dispose. GetData is untouched and inherits the benefit. GetManifestDataAsync changes the same way and still returns null on any error. DetectHealth(string) still concatenates url and "health", still compares with "Healthy" ignoring case, and still returns false on any failure.

I deliberately leave Get on GetStringAsync plus JsonConvert.DeserializeObject rather than streaming into a JsonTextReader. Streaming would save one string allocation, but GetStringAsync takes its encoding from the Content-Type charset. A plain StreamReader would assume UTF-8, and the two can disagree for a server that answers in another charset. The connection cost is far larger than that allocation anyway.

GetResponseOKStatusAsync needs more than the client swap. It uses the default completion option, so the whole body is buffered into memory before the status is even looked at, and then the body is ignored. With HttpCompletionOption.ResponseHeadersRead the task completes once the status line and headers arrive. Because the body is never read, the response must be disposed explicitly. Otherwise the connection stays held by an unread stream and cannot go back to the pool. Per-call disposal of the client used to clean that up implicitly, so I wrap the response in a using block. The null check on the response stays in the same expression, and the method still returns true only for HttpStatusCode.OK.

Exceptions from GetResponseOKStatusAsync still reach the caller, as its comment promises. The part of the comment about the client being disposed either way would become false, so I rewrite it to describe header-only reading and disposal of the response. One narrow difference remains. A failure while transferring the body of a 200 response used to surface as an exception, and now it cannot, because the body is never read. That only ever affected an answer that did not depend on the body, so I consider it correct. As an example, a 200 with a large body used to wait for the whole body and then return true. Now it returns true as soon as the headers are in. A 404 gives false both before and after.

PostDataAsync gets the same treatment. The using around the client goes away, and the posted content stays in its using block. The response now sits in its own using, nested with the content, so the connection is released even though the body is never read. The debug log line is still written with the same status code and posted JSON, and any exception is still logged through LogService.Error and swallowed.

DownloadFile uses WebClient and does not go through HttpClient, so I leave it alone. Its progress events depend on WebClient's own event model. The abstract members and the public signatures of Get, GetData, GetManifestDataAsync and PostDataAsync are unchanged, so every existing override and call compiles and gets the same result.

A test should pin down four things. Two successive Get calls against a local listener should arrive on the same connection. GetResponseOKStatusAsync should return true for a 200 response whose body is slow to arrive, without waiting for that body, and false for a 404. Get should still return null and log for a 500. DetectHealth(string) should return true for a "healthy" body and false for anything else.

@@ -33,6 +33,13 @@
         /// </summary>
         protected static readonly string DownloadTempSuffix = ".download";
         /// <summary>
+        /// One client for every HttpClient request the service makes, so connections are pooled and
+        /// reused between calls instead of being opened and torn down per request. It is never
+        /// disposed, and nothing may change its headers, base address or timeout, because all
+        /// instances share it.
+        /// </summary>
+        private static readonly HttpClient SharedHttpClient = new HttpClient();
+        /// <summary>
         /// Protected so a derived class can set it after probing; BaseUrl exposes it read-only. It
         /// must end with a slash, because paths are appended directly.
         /// </summary>
@@ -123,20 +130,15 @@
         /// </summary>
         public async Task<WebResult> Get(Uri uri)
         {
-            var httpClient = new HttpClient();
-            try
-            {
-                var response = await httpClient.GetStringAsync(uri);
+            try
+            {
+                var response = await SharedHttpClient.GetStringAsync(uri);
                 return JsonConvert.DeserializeObject<WebResult>(response);
             }
             catch (Exception ex)
             {
                 LogService.Error(ex);
                 return null;
-            }
-            finally
-            {
-                httpClient.Dispose();
             }
         }
 
@@ -146,41 +148,27 @@
         /// </summary>
         public async Task<string> GetManifestDataAsync()
         {
-            var httpClient = new HttpClient();
             try
             {
                 var api = baseUrl + "api/v1/installer/Component/component/manifest/data/all";
-                return await httpClient.GetStringAsync(new Uri(api));
+                return await SharedHttpClient.GetStringAsync(new Uri(api));
             }
             catch
             {
                 return null;
             }
-            finally
-            {
-                httpClient.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// True only for HTTP 200. Exceptions from the request reach the caller, and the client is
-        /// disposed either way.
+        }
+
+        /// <summary>
+        /// True only for HTTP 200. Exceptions from the request reach the caller. Only the headers are
+        /// awaited, because the status is all that matters. The body is never read, and the response
+        /// is disposed so its connection goes back to the pool.
         /// </summary>
         protected async Task<bool> GetResponseOKStatusAsync(Uri uri)
         {
-            var httpClient = new HttpClient();
-            try
-            {
-                var response = await httpClient.GetAsync(uri);
-                if (response != null && response.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
-                return false;
-            }
-            finally
-            {
-                httpClient.Dispose();
+            using (var response = await SharedHttpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+            {
+                return response != null && response.StatusCode == HttpStatusCode.OK;
             }
         }
 
@@ -213,14 +201,11 @@
         {
             try
             {
-                using (var httpClient = new HttpClient())
+                var postData = JsonConvert.SerializeObject(data);
+                using (var content = new StringContent(postData, Encoding.UTF8, "application/json"))
+                using (var response = await SharedHttpClient.PostAsync(uri, content))
                 {
-                    var postData = JsonConvert.SerializeObject(data);
-                    using (var content = new StringContent(postData, Encoding.UTF8, "application/json"))
-                    {
-                        var response = await httpClient.PostAsync(uri, content);
-                        LogService.Debug(nameof(PostDataAsync), $"StatusCode : {response.StatusCode}." + $"PostData : {postData}");
-                    }
+                    LogService.Debug(nameof(PostDataAsync), $"StatusCode : {response.StatusCode}." + $"PostData : {postData}");
                 }
             }
             catch(Exception ex)
@@ -249,19 +234,14 @@
         /// </summary>
         protected async Task<bool> DetectHealth(string url)
         {
-            var httpClient = new HttpClient();
-            try
-            {
-                var response = await httpClient.GetStringAsync(url + "health");
+            try
+            {
+                var response = await SharedHttpClient.GetStringAsync(url + "health");
                 return string.Equals(response, "Healthy", StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
                 return false;
-            }
-            finally
-            {
-                httpClient.Dispose();
             }
         }
     }
